The pause menu repeats itself in several ways that make it hard to change safely. The Android activity call is copied out in full for both `adPause` and `adQuit`. The two branches of `pause` differ only in which way the home button slides. The collider and tk2dButton toggling loops appear twice each, and the five return tweens in `close` are written out one by one. A tweak such as a new button, a different duration or another child component has to be made in several spots that can drift apart. Behaviour for the pause, close and rate buttons must stay exactly as it is now.

The class drives the whole pause overlay by looking up scene objects by name. Reading it, I count four kinds of duplication, and each one is a place where a later change could go in half-done.

The first is the Android bridge. `pause` and `rate` each open a `using` block for an `AndroidJavaClass` on "com.unity3d.player.UnityPlayer", take `currentActivity` as an `AndroidJavaObject` in a nested `using`, and call a method on it. The two copies differ only in the method name string: "adPause" in one and "adQuit" in the other. One private method that takes that name covers both. The nested disposal and the original comment move inside it unchanged, so each call site shrinks to a single line. The comment in `pause` saying that the activity must define adPause stays next to its call, because it is still true there.

The second is the `if (Right)` / `else` in `pause`. Both branches tween rate, back, restart and close to the same local Y targets: -2.31, -1.53, -0.78 and -3.07, each over 0.5 s. The only difference is the home button's local X target, -0.86 when `Right` is true and 0.86 when it is false. I fold this into one run of five tweens in the same order, with the home target chosen by `Right ? -0.86f : 0.86f`. For example, with `Right = true`, home gets `DOLocalMoveX(-0.86f, 0.5f)` before and after the change. With `Right = false` it gets `DOLocalMoveX(0.86f, 0.5f)` in both versions. The other four tweens are identical in both cases. The comment above the branch moves onto the merged block and now also says which way home goes, so the ternary does not need to be decoded.

The third is the two loops over children. `close` and `pause` both walk `GameObject.Find("PauseBtn").transform` and set `GetComponent<BoxCollider>().enabled`, to false and true respectively. `things` and `pause` both walk `GameObject.Find("Things").transform` and set `GetComponent<tk2dButton>().enabled`, to true and false. The current loops also call `GameObject.Find` once for the bound check and once for the child on every iteration. Pulling each loop into a small method that takes the desired state removes both copies. Each helper finds its parent once and keeps that `Transform` for the loop. The warnings that every child needs a BoxCollider or a tk2dButton move onto the helpers, since that is where the requirement now lives.

The fourth is the return tween in `close`. Five lines call `DOMove` with the same target, `GameObject.Find("PauseBtn").transform.position`, and the same 0.5 s duration. I add a static array of the five button names in the order they are tweened today: rate, back, home, restart, close. `close` reads the PauseBtn position once into a `Vector3` and loops over the array. The DOMove comment about world positions stays as it is, because it still explains why the buttons land exactly on PauseBtn.

I considered driving `pause` from the same array as well, with a parallel array of Y offsets. I decided against it because home moves on X while the others move on Y, so the loop would need a special case that reads worse than five explicit lines. The array therefore serves only `close`, where all five buttons really do the same thing.

Order of effects matters and stays the same. `close` still turns the colliders off first, which is the point of its doc comment, then starts the five tweens, then plays the sound and starts `things`. `pause` still calls the activity, logs, plays the sound, tweens, enables the colliders and then disables Things. `things` still waits 0.3 s before re-enabling. `rate` still plays the sound, then calls adQuit, then logs.

There are some edge cases to think through. Finding PauseBtn or Things once per call instead of once per iteration cannot change the result within a frame, because nothing in these loops renames or reparents objects. If either object is missing, the helper throws a NullReferenceException on the first access, as the current loop does on its first `childCount` read. The `close` case is slightly different. Today a missing PauseBtn throws first inside the collider loop, and that stays true, because the helper runs before the position lookup. A missing BoxCollider or tk2dButton on a child still throws at that child.

I name the boolean parameter `on` rather than `enabled`, so that it does not shadow the inherited `Behaviour.enabled` and cause confusion. I name the loop variable `buttonName` for the same reason, so that it does not shadow `Object.name`.

The public surface does not change. `Right` stays a public bool, and `home`, `restart`, `back`, `rate`, `pause`, `close`, `PressSound` and `facebook` keep their signatures. Code elsewhere calls `FindObjectOfType<Pause_Menu_New>().home()` and sets `Right` on a component built in a test, and both keep working. The new helpers and the array are private, so nothing outside can start depending on them.

A test should pin down the direction of the home button for both values of `Right`: local X of -0.86 and 0.86 after the 0.5 s tween. It should also check that after `pause` every PauseBtn child's BoxCollider is enabled and every Things child's tk2dButton is disabled. After `close` the colliders should be disabled at once and the tk2dButtons enabled again after 0.3 s. The Android calls cannot run in the editor, so tests that cover `pause` probably already account for that. That still has to be checked rather than assumed.

@@ -19,6 +19,9 @@
     /// </summary>
     public bool Right;
 
+    // Menu buttons that fan out of PauseBtn, in the order they are tweened back.
+    static readonly string[] MenuButtons = { "rate", "back", "home", "restart", "close" };
+
     void Start()
     {
 
@@ -29,17 +32,14 @@
     /// </summary>
     public void close()
     {
-        for (int j = 0; j < GameObject.Find("PauseBtn").transform.childCount; j++)
-        {
-            GameObject.Find("PauseBtn").transform.GetChild(j).GetComponent<BoxCollider>().enabled = false;
-        }
+        SetMenuCollidersEnabled(false);
         // DOMove uses world positions, so each button ends exactly on PauseBtn wherever it slid
         // to.
-        GameObject.Find("rate").transform.DOMove(GameObject.Find("PauseBtn").transform.position, 0.5f);
-        GameObject.Find("back").transform.DOMove(GameObject.Find("PauseBtn").transform.position, 0.5f);
-        GameObject.Find("home").transform.DOMove(GameObject.Find("PauseBtn").transform.position, 0.5f);
-        GameObject.Find("restart").transform.DOMove(GameObject.Find("PauseBtn").transform.position, 0.5f);
-        GameObject.Find("close").transform.DOMove(GameObject.Find("PauseBtn").transform.position, 0.5f);
+        Vector3 target = GameObject.Find("PauseBtn").transform.position;
+        foreach (string buttonName in MenuButtons)
+        {
+            GameObject.Find(buttonName).transform.DOMove(target, 0.5f);
+        }
         PressSound();
         StartCoroutine(things());
     }
@@ -48,55 +48,25 @@
     {
         // Play buttons come back after 0.3 s, before the 0.5 s return tween ends.
         yield return new WaitForSeconds(0.3f);
-        for (int l = 0; l < GameObject.Find("Things").transform.childCount; l++)
-        {
-            GameObject.Find("Things").transform.GetChild(l).GetComponent<tk2dButton>().enabled = true;
-        }
+        SetThingsEnabled(true);
     }
 
     public void pause()
     {
         // Requires the current Android activity to define adPause.
-        using (AndroidJavaClass playerclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = playerclass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                //调用android大厅的方法
-                jo.Call("adPause");
-            }
-        }
+        CallActivity("adPause");
 
         Debug.Log("游戏暂停");
         PressSound();
-        if (Right)
-        {
-            // Local Y targets fan the buttons out from PauseBtn. Home moves on X instead.
-            GameObject.Find("rate").transform.DOLocalMoveY(-2.31f, 0.5f);
-            GameObject.Find("back").transform.DOLocalMoveY(-1.53f, 0.5f);
-            GameObject.Find("home").transform.DOLocalMoveX(-0.86f, 0.5f);
-            GameObject.Find("restart").transform.DOLocalMoveY(-0.78f, 0.5f);
-            GameObject.Find("close").transform.DOLocalMoveY(-3.07f, 0.5f);
-        }
-        else
-        {
-            GameObject.Find("rate").transform.DOLocalMoveY(-2.31f, 0.5f);
-            GameObject.Find("back").transform.DOLocalMoveY(-1.53f, 0.5f);
-            GameObject.Find("home").transform.DOLocalMoveX(0.86f, 0.5f);
-            GameObject.Find("restart").transform.DOLocalMoveY(-0.78f, 0.5f);
-            GameObject.Find("close").transform.DOLocalMoveY(-3.07f, 0.5f);
-        }
-        // The menu buttons are children of PauseBtn, and each needs a BoxCollider or this loop
-        // throws.
-        for (int j = 0; j < GameObject.Find("PauseBtn").transform.childCount; j++)
-        {
-            GameObject.Find("PauseBtn").transform.GetChild(j).GetComponent<BoxCollider>().enabled = true;
-
-        }
-        // Each child of Things must have a tk2dButton.
-        for (int l = 0; l < GameObject.Find("Things").transform.childCount; l++)
-        {
-            GameObject.Find("Things").transform.GetChild(l).GetComponent<tk2dButton>().enabled = false;
-        }
+        // Local Y targets fan the buttons out from PauseBtn. Home moves on X instead: to -0.86
+        // when Right is set, to 0.86 otherwise.
+        GameObject.Find("rate").transform.DOLocalMoveY(-2.31f, 0.5f);
+        GameObject.Find("back").transform.DOLocalMoveY(-1.53f, 0.5f);
+        GameObject.Find("home").transform.DOLocalMoveX(Right ? -0.86f : 0.86f, 0.5f);
+        GameObject.Find("restart").transform.DOLocalMoveY(-0.78f, 0.5f);
+        GameObject.Find("close").transform.DOLocalMoveY(-3.07f, 0.5f);
+        SetMenuCollidersEnabled(true);
+        SetThingsEnabled(false);
 
     }
 
@@ -122,17 +92,44 @@
     public void rate()
     {
         PressSound();
+        CallActivity("adQuit");
+
+        Debug.Log("退出游戏");
+    }
+    // Calls a no-argument method on the current Android activity.
+    void CallActivity(string method)
+    {
         using (AndroidJavaClass playerclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = playerclass.GetStatic<AndroidJavaObject>("currentActivity"))
             {
                 //调用android大厅的方法
-                jo.Call("adQuit");
+                jo.Call(method);
             }
         }
+    }
 
-        Debug.Log("退出游戏");
+    // The menu buttons are children of PauseBtn, and each needs a BoxCollider or this loop
+    // throws.
+    void SetMenuCollidersEnabled(bool on)
+    {
+        Transform pauseBtn = GameObject.Find("PauseBtn").transform;
+        for (int j = 0; j < pauseBtn.childCount; j++)
+        {
+            pauseBtn.GetChild(j).GetComponent<BoxCollider>().enabled = on;
+        }
     }
+
+    // Each child of Things must have a tk2dButton.
+    void SetThingsEnabled(bool on)
+    {
+        Transform things = GameObject.Find("Things").transform;
+        for (int l = 0; l < things.childCount; l++)
+        {
+            things.GetChild(l).GetComponent<tk2dButton>().enabled = on;
+        }
+    }
+
     public void PressSound()
     {
     }
